Constructing a second TaskList reads tasks.xml into the list that all instances share, so every task id appears twice, and the next Add writes the duplicates to disk. Stored ids should be loaded only once per process, however many instances are created.

The list of task ids is static, but the public constructor treats it as if it belonged to the instance. Each construction reads tasks.xml and adds every Task element by its inner text to whatever the list already holds. That is only right the first time. Since Add writes the list back in full, a doubled list in memory becomes a doubled file, and the next process starts from it.

Take a file holding T1 and T2. Once Instance is created, the list is T1, T2. With the present lines, a further new TaskList() makes it T1, T2, T1, T2, and Add("T3") then stores five entries. With the new lines, the second construction leaves T1, T2 alone and the same Add stores T1, T2, T3. The callers I know of go through TaskList.Instance, which constructs only one object, so they get what they get today.

I considered emptying the list and reading it again on each construction. That would drop any id whose write had failed, and it would change the list under a caller that is walking it, because GetTaskList hands out the live list. Loading once avoids both. The price is that a later instance no longer picks up anything from the file, including changes made to it by hand, and I accept that because today it picks them up only along with duplicates of everything else. The constructor takes _syncRoot for the check and the whole load, so a concurrent construction or Add waits until the list is complete. The Instance getter already holds that lock when it constructs, which is fine because C# locks are re-entrant.

The flag is set before reading, so a missing file or a read error also counts as the one load. Otherwise an id added after a missing file would be saved and then read back as a duplicate. A test should construct two instances over a two-entry file and expect two entries, then repeat in a new process with no file at first and one Add between the constructions, expecting one.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of task ids. The list is loaded from tasks.xml under the user's application data
- * folder when an instance is constructed, and is written back in full on each Add. It is static,
- * so Instance and any other instance share it, and Add serializes the append and the rewrite with
- * _syncRoot.
+ * folder when the first instance is constructed, and is written back in full on each Add. It is
+ * static, so Instance and any other instance share it and later instances do not load it again.
+ * The load, and the append and rewrite in Add, are serialized with _syncRoot.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,22 @@
 		private static readonly ILog LOG = LogManager.GetLogger
 				(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType); 
 
+		// Set once tasks.xml has been read into the shared list, guarded by _syncRoot.
+		private static bool _loaded = false;
+
 		public TaskList()
+		{
+			lock(_syncRoot)
+			{
+				if(!_loaded)
+				{
+					_loaded = true;
+					Load();
+				}
+			}
+		}
+
+		private static void Load()
 		{
 			// Reading the tasks.xml file and Creating the tasks list.
 			try
@@ -55,6 +70,7 @@
 					xmlDoc.Load(path);
 					// Every Task element in the file is added by its inner text. A missing file
 					// leaves the list empty, and a read error is logged at debug level only.
+					// Neither is tried again by a later instance.
 					XmlNodeList xmlNode = xmlDoc.GetElementsByTagName("Task");
 				
 					for(int i = 0; i < xmlNode.Count; i++)
